Turning a query result into express reconciliation records does far more work per cell than it needs to. Each cell looks its row up again and fetches the record's store again, and the column collection is enumerated afresh for every row. Copying a record also builds a store that is thrown away at once, and the lists filled along the way grow step by step although their final size is known. Please cut this repeated work so that large rate tables load and copy more cheaply. Results, ordering, null handling and exceptions must stay as they are.

The cost sits mainly in TransDataTableToEntityList. Its inner loop runs once per cell, and each pass evaluates dt.Rows[i] and entity.EntityCustom, though neither can change while one row is being copied. The only thing that varies inside that loop is the column. On top of that, the foreach over dt.Columns starts a new enumerator for every row, although the columns are the same for the whole table. The row lookup is the part that matters most, because an index into a DataRowCollection is not a plain array access; it probably walks an internal tree, so its price rises slowly with the size of the table.

A small table shows it. With 2 rows and 3 columns the present loop does 6 row lookups, 6 reads of the EntityCustom property, 2 column enumerations and 6 SetValue calls. After the change the same table needs 2 row lookups, 2 property reads, one copy of the columns into an array and the same 6 SetValue calls with the same names and values. With 1000 rows and 10 columns, the row lookups fall from 10000 to 1000, while the 10000 SetValue calls remain, since those are the real work.

Clone has a different kind of waste. It calls the public constructor, which creates an EntityCustom, and then immediately overwrites that field with entityCus.Clone(). So every copy creates one store whose only fate is to be collected. A private constructor that takes a ready store removes it. The public parameterless constructor has to stay exactly as it is: the area setting view creates records with it, and the generic session.Insert call may well rely on it too. Keeping the new constructor private means outside code gains no way to hand one store to two records.

The lists are the smaller item. Both the list of stores in ConnectValuesWithChar and the result list in TransDataTableToEntityList start empty and grow by reallocating, yet the count is known before the first Add. For 1000 entries a default List grows through 4, 8, 16 and so on up to 1024, which makes nine arrays; giving it the capacity up front makes one. In ConnectValuesWithChar the empty and null cases have already returned null by then, so the capacity is always positive.

I considered reading each row through ItemArray, which would also fetch the row only once. It allocates an extra array per row just to copy the values out again, so I prefer to keep the indexer by DataColumn. That also keeps the value read identical to today's, including what happens for a row whose state does not allow it to be read. A foreach over the rows would drop the index lookup entirely, but one lookup per row is already cheap next to filling a store, and the indexed loop keeps the method's shape.

The edge cases need to hold. A null dt still fails with a NullReferenceException at the dt.Rows read, because I read the rows before touching the columns, and the summary on the method says exactly that. An empty table gives a row count of 0, so the loop never runs and an empty list comes back. A table with rows but no columns still gives one record per row with nothing copied into it. The fresh instance per row must stay, otherwise records would share a store.

Two comments become wrong and need to follow the code. The one on the field says the store is replaced only by Clone, which no longer happens, since each constructor now sets it once. The one on Clone describes the discarded store, which is precisely what disappears.

A test should pin the behaviour and not the speed: a table of 2 rows and 3 columns gives 2 records in row order with each value under its column name, and changing the first record leaves the second alone. An empty table should give an empty list. For Clone, the copy should carry the same AreaName as the source, and setting AreaName on the copy should leave the source unchanged, provided EntityCustom.Clone separates the values as the class expects.

@@ -20,8 +20,8 @@
         #region Members
 
         /// <summary>
-        /// Backing store for every property. It is created in the constructor and replaced only by
-        /// Clone, so an instance built through the constructor always has one.
+        /// Backing store for every property. Each constructor sets it once: the public one creates
+        /// a new store, the private one takes over the store that Clone hands it.
         /// </summary>
         EntityCustom entityCus;
         public Bill_expressReconciliation()
@@ -29,6 +29,15 @@
             // The name passed here is the one the store carries for this record type, with the
             // class's capitalised spelling.
             entityCus = new EntityCustom("Bill_expressReconciliation");
+        }
+
+        /// <summary>
+        /// Wraps a store that already exists, so that no empty one is built first. The store is
+        /// not copied; the caller must not share it with another instance.
+        /// </summary>
+        private Bill_expressReconciliation(EntityCustom store)
+        {
+            entityCus = store;
         }
 
         #endregion
@@ -142,14 +151,12 @@
         }
 
         /// <summary>
-        /// The new instance first builds its own store in the constructor. That store is then
-        /// discarded and replaced by entityCus.Clone().
+        /// The new instance is built directly around the store returned by entityCus.Clone(), so
+        /// no other store is created for it.
         /// </summary>
         public Bill_expressReconciliation Clone()
         {
-            Bill_expressReconciliation bill_expressReconciliation = new Bill_expressReconciliation();
-            bill_expressReconciliation.entityCus = entityCus.Clone();
-            return bill_expressReconciliation;
+            return new Bill_expressReconciliation(entityCus.Clone());
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
             {
                 return null;
             }
-            IList<EntityCustom> listvo = new List<EntityCustom>();
+            IList<EntityCustom> listvo = new List<EntityCustom>(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
                 listvo.Add(list[i].EntityCustom);
@@ -185,16 +192,26 @@
         /// </summary>
         public static IList<Bill_expressReconciliation> TransDataTableToEntityList(DataTable dt)
         {
-            IList<Bill_expressReconciliation> entityList = new List<Bill_expressReconciliation>();
+            DataRowCollection rows = dt.Rows;
+            int rowCount = rows.Count;
+            // The columns are the same for every row, so they are copied to an array once and not
+            // enumerated again for each row.
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+
+            IList<Bill_expressReconciliation> entityList = new List<Bill_expressReconciliation>(rowCount);
             Bill_expressReconciliation entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // A fresh instance on each pass keeps the rows from sharing one store. Without
                 // this line the same object would be filled and added again and again.
                 entity = new Bill_expressReconciliation();
-                foreach (DataColumn dc in dt.Columns)
+                // The row and the store are fetched once per row; only the column varies below.
+                EntityCustom store = entity.EntityCustom;
+                DataRow row = rows[i];
+                for (int c = 0; c < columns.Length; c++)
                 {
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    store.SetValue(columns[c].ColumnName, row[columns[c]]);
                 }
                 entityList.Add(entity);
             }
